A text label on the ribbon cannot be emphasised for a while and then returned to how it looked. A caller has to read the colours and border flag, overwrite them and write them back. That loses any border style other than none or simple, and clashes with anyone who changes the label in the meantime.

Let host code that holds the label highlight it with a given background and text colour and a simple border, then end the highlight. Ordinary colour and border changes made meanwhile must not disturb the highlight and must show once it ends. Labels never highlighted behave as today.

The label exposes three pieces of its look: BackColor, TextColor and NoBorder. Each accessor goes straight to the BarStaticItem behind RealBarItem, so there is only one look, and whatever was written last is what is on screen. That is fine for a label styled once. It works badly when someone wants the label to stand out briefly and then settle back, because nothing separates the label's normal look from a passing one.

Doing it from outside with the present properties fails first on the border. NoBorder squeezes the whole BorderStyles range into one flag: the getter only tells NoBorder from everything else, and the setter turns false into Simple. Take a label whose Border is Default. A caller reads NoBorder and gets false, emphasises the label, then writes false back, and the label now has Simple. The flag looks the same before and after, but the border is different, and nothing the caller can read through this property reveals it.

The second failure is interleaving. Suppose the background is White, one caller saves that and sets Red, and another then sets LightGray as the new normal colour. Under the present accessors the emphasis disappears at once, since LightGray replaces Red on the bar item. When the first caller restores its saved White, the LightGray is lost as well. This is a realistic concern, because the plug-in side looks up an existing global label by its id as a MainRibbonText, so the same label probably has more than one writer.

Both failures come from the saving being done by the caller, who has neither the exact border nor any knowledge of later writes. The label itself has both. I therefore keep the normal look in private fields while a highlight covers it, and let the three properties refer to that normal look for as long as the highlight lasts. In the White, Red, LightGray case the screen stays Red, BackColor reads LightGray, and ending the highlight shows LightGray. In the border case the field holds Default itself rather than a flag, so Default is what comes back.

I considered making NoBorder remember the last visible style, so that false would return to it. That would cure the border half for a caller who toggles the flag, but it changes what setting false does for everyone, and the property's comment states plainly that false gives Simple. It would also leave the colour clash untouched. Exposing the full BorderStyles value as another property has the same limit: the caller could restore the border faithfully but would still overwrite somebody else's change. Keeping the flag's meaning and holding the state inside the label solves both without altering existing results.

Starting a highlight twice needs care. If the second call saved the look again, it would store the first highlight's colours as the normal ones and the label would never get its real look back. So the normal look is captured only when no highlight is active, while the colours passed in are always applied. Red followed by Orange shows Orange, and one end call returns to White. The calls therefore do not nest, which suits a label that can show only one emphasis. Ending when nothing is highlighted does nothing, so a cleanup path can call it freely without writing default field values onto the item.

While highlighted, setting NoBorder still maps true to NoBorder and false to Simple; the result simply waits in the field instead of going to the bar item. A caller who writes false during a highlight over a Default border will therefore end up with Simple, exactly as the same write gives today. With no highlight active, every getter and setter reaches the same bar item member as before. A colour that was never set should come back as the empty value that was read; I expect the appearance object to treat that as unset again, but this is worth confirming on a real skin.

The class is internal and the IPlugInRibbonTextCommand interface is declared elsewhere, so the new operations are available to host code that holds the concrete type, which both the ribbon and plug-in command code already do. Offering them to plug-ins through the interface would be a separate decision, since any other implementer would have to follow. The opening comment says the properties work directly on the real bar item; that stops being true during a highlight, so it has to be reworded.

Tests should pin down the Default border surviving a highlight, the LightGray write staying hidden until the end and then appearing, and the same for TextColor and NoBorder. They should also cover two starts followed by one end, an end with no start, and a label that is never highlighted, where setting NoBorder to false must still give Simple.

@@ -1,8 +1,8 @@
 /*
  * Turns a ribbon command into a static text label backed by a BarStaticItem. It cannot hold child
  * commands: adding throws, removing and clearing do nothing, and it reports zero children. Its
- * extra properties read and write the label's appearance colours and border directly on the real
- * bar item.
+ * extra properties read and write the label's own appearance colours and border: directly on the
+ * real bar item, or in a kept copy while a temporary highlight covers them.
  */
 using System;
 using System.Drawing;
@@ -14,6 +14,12 @@
 {
     internal sealed class MainRibbonText : BaseRibbonCommand, IPlugInRibbonTextCommand
     {
+        // The label's own look, kept here while a highlight covers it on the real bar item.
+        private Boolean _highlighted;
+        private Color _ownBackColor;
+        private Color _ownTextColor;
+        private BorderStyles _ownBorder;
+
         internal MainRibbonText(Guid itemId, RibbonControlManager ribbonControlManager, String name, Boolean global)
             : base(itemId, ribbonControlManager, name, global)
         { }
@@ -63,14 +69,14 @@
 
         public Color BackColor
         {
-            get { return ((BarStaticItem)RealBarItem).Appearance.BackColor; }
-            set { ((BarStaticItem)RealBarItem).Appearance.BackColor = value; }
+            get { return _highlighted ? _ownBackColor : ((BarStaticItem)RealBarItem).Appearance.BackColor; }
+            set { if (_highlighted) _ownBackColor = value; else ((BarStaticItem)RealBarItem).Appearance.BackColor = value; }
         }
 
         public Color TextColor
         {
-            get { return ((BarStaticItem)RealBarItem).Appearance.ForeColor; }
-            set { ((BarStaticItem)RealBarItem).Appearance.ForeColor = value; }
+            get { return _highlighted ? _ownTextColor : ((BarStaticItem)RealBarItem).Appearance.ForeColor; }
+            set { if (_highlighted) _ownTextColor = value; else ((BarStaticItem)RealBarItem).Appearance.ForeColor = value; }
         }
 
         /// <summary>
@@ -79,8 +85,45 @@
         /// </summary>
         public bool NoBorder
         {
-            get { return ((BarStaticItem)RealBarItem).Border == BorderStyles.NoBorder; }
-            set { ((BarStaticItem)RealBarItem).Border = value ? BorderStyles.NoBorder : BorderStyles.Simple; }
+            get { return (_highlighted ? _ownBorder : ((BarStaticItem)RealBarItem).Border) == BorderStyles.NoBorder; }
+            set
+            {
+                var border = value ? BorderStyles.NoBorder : BorderStyles.Simple;
+                if (_highlighted) _ownBorder = border; else ((BarStaticItem)RealBarItem).Border = border;
+            }
+        }
+
+        /// <summary>
+        /// Covers the label's own look with the given colours and a simple border. Until
+        /// EndHighlight, the properties above read and write the covered look. Calling this again
+        /// only changes the highlight colours.
+        /// </summary>
+        public void BeginHighlight(Color backColor, Color textColor)
+        {
+            var item = (BarStaticItem)RealBarItem;
+            if (!_highlighted)
+            {
+                _ownBackColor = item.Appearance.BackColor;
+                _ownTextColor = item.Appearance.ForeColor;
+                _ownBorder = item.Border;
+                _highlighted = true;
+            }
+            item.Appearance.BackColor = backColor;
+            item.Appearance.ForeColor = textColor;
+            item.Border = BorderStyles.Simple;
+        }
+
+        /// <summary>
+        /// Puts the label's own look back. Does nothing when no highlight is active.
+        /// </summary>
+        public void EndHighlight()
+        {
+            if (!_highlighted) return;
+            var item = (BarStaticItem)RealBarItem;
+            item.Appearance.BackColor = _ownBackColor;
+            item.Appearance.ForeColor = _ownTextColor;
+            item.Border = _ownBorder;
+            _highlighted = false;
         }
     }
 }
